Checking payments that carry a currency type creates the same fixed lists of currency columns and Persian labels afresh for every such row. On a large table that is pure waste. Rows should be checked without this repeated work, with exactly the same messages as today.

When ArzType is not empty, the call to Arz builds three arrays on the spot: a list of 17 column names, a two-dimensional table of 7 column and label pairs for the Arz_ columns, and another of 6 pairs for the ArzBarabari_ columns. Every element is a string literal, and nothing in them depends on the row. The only row-dependent argument is the row itself, so each currency row pays for three allocations and 43 element stores that give the same contents as the row before.

I want these tables to exist once for the class. Static readonly fields fit, because the class already keeps static state beside them and the contents are constants. Instance fields would be weaker: the survey is constructed anew in several places, with 1 from the Index files and with 2 from FrmPardakhtMain, and each construction would fill the tables again even if no row has a currency. Reading the columns in a different way inside Arz would reach further than this problem needs.

Take a table with 10,000 rows whose ArzType is "1". Today that means 30,000 short-lived arrays; afterwards it is three arrays for the life of the program, and each row only passes references. A row whose ArzType is "" skips the block before and after, so it gains nothing and loses nothing. The order of the columns and pairs has to stay exactly as it is, since the order of the joined messages probably follows it, and the three closing text arguments remain as they are.

The one new risk is sharing. A fresh array forgives a callee that writes into it, while a shared one would carry the change over to the next row, and readonly protects only the field, not the elements. Arz probably just reads its arguments, but that still has to be checked, and I state the expectation in a comment on the fields. A test should check two currency rows in succession, the first with missing amounts and the second complete, and then the first again, and pin down that its message text is identical both times.

@@ -29,6 +29,20 @@
         /// after disposal.
         /// </summary>
         public static DataTable PardakhtData2 = new DataTable();
+
+        /// <summary>
+        /// Every currency column handed to Arz. This table and the two below are built once and
+        /// shared by all rows, so they must only be read.
+        /// </summary>
+        private static readonly string[] ArzColumns = { "ArzType", "Arz_TotalPrice", "Arz_Nakhales", "Arz_MaliatMaksooreh", "Arz_Khales", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh", "Arz_SayerAvarez", "ArzBarabari_NaKhales", "ArzBarabari_MaliatMaksooreh", "ArzBarabari_Khales", "MoadelRialiKhales", "MoadelRialiKosoorat", "MoadelRialiNaKhales", "ArzBarabari_MaliatArzeshAfzoodeh", "ArzBarabari_AvarezArzeshAfzoodeh", "ArzBarabari_SayerAvarez" };
+        /// <summary>
+        /// Column and label pairs for the Arz_ columns.
+        /// </summary>
+        private static readonly string[,] ArzLabels = { { "Arz_TotalPrice", "مبلغ کل قرارداد" }, { "Arz_Nakhales", "مبلغ ناخالص صورت وضعیت تایید شده" }, { "Arz_MaliatMaksooreh", "کسورات" }, { "Arz_Khales", "مبلغ خالص صورت وضعیت تایید شده" }, { "Arz_MaliatArzeshAfzoodeh", "مالیات ارزش افزوده" }, { "Arz_AvarezArzeshAfzoodeh", "عوارض ارزش افزوده" }, { "Arz_SayerAvarez", "سایر عوارض" } };
+        /// <summary>
+        /// Column and label pairs for the ArzBarabari_ columns.
+        /// </summary>
+        private static readonly string[,] ArzBarabariLabels = { { "ArzBarabari_NaKhales", "مبلغ ناخالص" }, { "ArzBarabari_Khales", "مبلغ خالص" }, { "ArzBarabari_MaliatMaksooreh", "کسورات" }, { "ArzBarabari_MaliatArzeshAfzoodeh", "مالیات ارزش افزوده" }, { "ArzBarabari_AvarezArzeshAfzoodeh", "عوارض ارزش افزوده" }, { "ArzBarabari_SayerAvarez", "سایر عوارض" } };
 
         public FrmPardakhtSurvey(int tpCall) : base(tpCall)
         {
@@ -94,9 +108,7 @@
             // columns.
             if (V(row, "ArzType") != "")
                 error += Arz(row,
-                    new[] { "ArzType", "Arz_TotalPrice", "Arz_Nakhales", "Arz_MaliatMaksooreh", "Arz_Khales", "Arz_MaliatArzeshAfzoodeh", "Arz_AvarezArzeshAfzoodeh", "Arz_SayerAvarez", "ArzBarabari_NaKhales", "ArzBarabari_MaliatMaksooreh", "ArzBarabari_Khales", "MoadelRialiKhales", "MoadelRialiKosoorat", "MoadelRialiNaKhales", "ArzBarabari_MaliatArzeshAfzoodeh", "ArzBarabari_AvarezArzeshAfzoodeh", "ArzBarabari_SayerAvarez" },
-                    new[,] { { "Arz_TotalPrice", "مبلغ کل قرارداد" }, { "Arz_Nakhales", "مبلغ ناخالص صورت وضعیت تایید شده" }, { "Arz_MaliatMaksooreh", "کسورات" }, { "Arz_Khales", "مبلغ خالص صورت وضعیت تایید شده" }, { "Arz_MaliatArzeshAfzoodeh", "مالیات ارزش افزوده" }, { "Arz_AvarezArzeshAfzoodeh", "عوارض ارزش افزوده" }, { "Arz_SayerAvarez", "سایر عوارض" } },
-                    new[,] { { "ArzBarabari_NaKhales", "مبلغ ناخالص" }, { "ArzBarabari_Khales", "مبلغ خالص" }, { "ArzBarabari_MaliatMaksooreh", "کسورات" }, { "ArzBarabari_MaliatArzeshAfzoodeh", "مالیات ارزش افزوده" }, { "ArzBarabari_AvarezArzeshAfzoodeh", "عوارض ارزش افزوده" }, { "ArzBarabari_SayerAvarez", "سایر عوارض" } },
+                    ArzColumns, ArzLabels, ArzBarabariLabels,
                     "اطلاعات ارزی را کامل نمایید", "نرخ برابری ارز- ", "");
 
             error += Doc(row, "GharardadDate", "GharardadNumber", "قرارداد");
